A bank line holds its local amount, rates and totals, but nothing relates them. Callers must work out the transaction, client account and reporting figures themselves, and a changed amount leaves the old ones standing. Let a caller ask a line to bring these figures into step, starting from either the local amount or the transaction currency net. Round derived figures to two decimals. Currency code 0 means local currency. A currency without a usable rate must be refused, leaving the line untouched; without a reporting rate the reporting figures become zero. Lines nobody asks to recalculate must behave as today.

The class is a flat record of a bank line, and its own comments say so: it has no logic, and changing AMOUNT does not update TRNET or REPORTNET. That is honest, but it leaves a gap. The line carries a local amount, a transaction currency with its rate, a client currency with its rate, and a reporting rate, together with the figures these ought to produce. Nothing ties them together.

The consequence is easy to see with values. Take a line with AMOUNT 1000, TRCURR 1, TRRATE 32, REPORTRATE 40, COSTTOT 50 and BSMVTOT 2.5, where the caller sets nothing else. Today TRNET, REPORTNET, TRCOSTTOT, TRBSMVTOT, REPCOSTTOT and REPBSMVTOT all stay 0, and so does CLTRNET. If the caller did compute them and then alters AMOUNT, they silently keep describing the former amount.

A line is collected in the BNFLINES list of LG_FFF_PP_BNFICHE and handed to the repository through Ekle, so by then its figures should already agree. I have not established whether Ekle adjusts any of them; probably it writes what it is given. The arithmetic needs only values the line already holds, which makes the line the natural home for it.

The first design question is whether the setters should do the work. Turning AMOUNT or TRRATE into a property that recalculates looks convenient, but a mapper fills properties one at a time in an order I do not control. A stored TRNET could be overwritten halfway through loading, and rows that were deliberately rounded differently would change merely by being read. I therefore leave every property as a plain stored value and add public methods that act only when called.

Methods also avoid a second trap. A computed property would need NotMapped, as CLCARD and BANKACC have, or the mapper could take it for a column. Methods and a private constant add nothing column-shaped, so the stored layout stays as it is. The base class ManipulatableModel probably has no members with the names I choose, and a build will confirm that.

The direction of the rate matters most. I read AMOUNT as the local figure and each rate as local units per one unit of foreign currency, so a currency figure is the local one divided by the rate. This is an inference from the names and from how the fields are grouped, and it should be checked against a few existing foreign currency rows before callers adopt the methods. The new comments state the convention openly, so a mismatch would be easy to spot.

With that reading, FillCurrencyAmounts turns the example line into TRNET 31.25, TRCOSTTOT 1.56, TRBSMVTOT 0.08, REPORTNET 25, REPCOSTTOT 1.25 and REPBSMVTOT 0.06. CLTRCURR is still 0 there, so the client side counts as local and CLTRNET becomes 1000. AMOUNT, COSTTOT, BSMVTOT and the rates are inputs and keep their values.

Starting from AMOUNT is only half the need, because a foreign transfer is often known by its currency net. SetAmountFromTransactionNet takes that net, multiplies it by the transaction rate to get AMOUNT, and derives the rest from there. It must keep the given net instead of dividing back. With a net of 100.03 and a rate of 0.2, the product 20.006 rounds to 20.01, and dividing that by 0.2 would yield 100.05. So TRNET receives the caller's 100.03 as it was passed. A later call to FillCurrencyAmounts on the same line would treat AMOUNT as the source and produce 100.05, which is why the comment says that method starts from AMOUNT.

Rounding goes to two decimals with midpoints away from zero, the usual commercial habit, where the default of Math.Round would go to the even neighbour. I keep the number in a single private constant so both directions share it. The fields are doubles, so a value that looks like an exact midpoint may sit slightly to either side of it; moving to decimal would change the property types and is not worth that here. Negative amounts pass through with their sign, since neither method looks at it.

Currency code 0 is the default of a short, and a line that never mentions a currency is most sensibly a local one. For it the effective rate is 1 whatever the rate field says, so an unset TRRATE of 0 causes no division by zero. The code decides, not the rate: a line with TRCURR 0 and TRRATE 32 is treated as local. Guessing a currency from a stray rate would be worse.

A non-zero code with no positive rate is a different matter. Dividing by 0 in double arithmetic gives infinity without complaint, and such a value could travel as far as the insert. I throw InvalidOperationException naming the rate field at fault. The comparison is written as a negated greater-than, so NaN is refused together with zero and negative rates. Both rates are settled before anything is assigned, so a bad client rate cannot leave a line with a new AMOUNT and old nets.

The reporting rate has no currency code beside it in this calculation, so I cannot tell a forgotten rate from an installation that does not report in a second currency. Throwing would make the methods unusable in the second case. Leaving the old figures would keep the staleness I want to remove. When REPORTRATE is not positive, the three reporting figures therefore become 0, the value they already have on a fresh line.

Several comments become false or incomplete once this exists. The header claims the class has no logic, and the remark above TRCURR says nothing derives one value from another. I correct both, keeping the point that setting AMOUNT alone updates nothing. COSTTOT and CLTRCURR gain short remarks, because their dependent figures are spread across the class and a reader there should learn which ones get overwritten.

Tests should pin down the example line in full and the 100.03 net at rate 0.2, with AMOUNT at 20.01 and TRNET untouched. They should also cover a local line with both rates at 0, a reporting rate of 0 clearing earlier reporting figures, and a currency without a rate for each of the two codes, checking after the exception that every field still has its former value. One more should set AMOUNT alone and assert that TRNET does not move, since that is what existing callers have now.

@@ -5,7 +5,8 @@
  * mapper reads or writes. Instances appear in LG_FFF_PP_BNFICHE.BNFLINES and in the BNFLINE
  * property of LG_FFF_PP_CLFLINE. None of these classes copies values between header and line, so
  * fields that both have, such as BRANCH or SIGN, are set on each object independently. The class
- * has no constructor and no logic of its own.
+ * has no constructor. Its only logic is the pair of public methods at the end, which bring the
+ * currency nets and totals into step with the local figures and rates when a caller asks for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,11 @@
 
 namespace SOLRETOR.Logo.Models {
     public class LG_FFF_PP_BNFLINE : ManipulatableModel {
+        /// <summary>
+        /// Number of decimals kept in every amount that this class derives.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// LOGICALREF is a non-nullable int key, so it is 0 until assigned. Every other int and
         /// short property here also defaults to 0.
@@ -65,7 +71,9 @@
         public short ACCOUNTED { get; set; }
         /// <summary>
         /// TRCURR, the rates and the net amounts are independent stored values. No property derives
-        /// one from another, so changing AMOUNT does not update TRNET or REPORTNET.
+        /// one from another, so changing AMOUNT alone does not update TRNET or REPORTNET. Call
+        /// FillCurrencyAmounts afterwards to do that. A TRCURR of 0 means local currency, and the
+        /// rates are read as local units per one unit of the foreign currency.
         /// </summary>
         public short TRCURR { get; set; }
         public double AMOUNT { get; set; }
@@ -161,6 +169,10 @@
         [MaxLength(25)]
         public string COSTACCOUNT { get; set; }
         public int COSTACCREF { get; set; }
+        /// <summary>
+        /// COSTTOT and BSMVTOT are read as local totals. FillCurrencyAmounts overwrites TRCOSTTOT
+        /// and TRBSMVTOT from them with TRRATE, and REPCOSTTOT and REPBSMVTOT with REPORTRATE.
+        /// </summary>
         public double COSTTOT { get; set; }
         public double BSMVTOT { get; set; }
         public int BNTRCOSTACCREF { get; set; }
@@ -171,6 +183,10 @@
         public double REPBSMVTOT { get; set; }
         public double TRCOSTTOT { get; set; }
         public double TRBSMVTOT { get; set; }
+        /// <summary>
+        /// CLTRCURR, CLTRRATE and CLTRNET describe the same AMOUNT in the currency of the client
+        /// account, which may differ from TRCURR. A CLTRCURR of 0 means local currency.
+        /// </summary>
         public short CLTRCURR { get; set; }
         public double CLTRRATE { get; set; }
         public double CLTRNET { get; set; }
@@ -257,5 +273,71 @@
         /// </summary>
         [NotMapped]
         public LG_FFF_BANKACC BANKACC { get; set; }
+
+        /// <summary>
+        /// Starts from AMOUNT, COSTTOT and BSMVTOT and overwrites the transaction, client and
+        /// reporting figures that belong to them. Without a positive REPORTRATE the reporting
+        /// figures become 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TRCURR or CLTRCURR is set but its rate is not positive. The line is left unchanged.
+        /// </exception>
+        public void FillCurrencyAmounts() {
+            double transactionRate = EffectiveRate(TRCURR, TRRATE, "TRRATE");
+            double clientRate = EffectiveRate(CLTRCURR, CLTRRATE, "CLTRRATE");
+
+            ApplyAmounts(AMOUNT, ToCurrency(AMOUNT, transactionRate), transactionRate, clientRate);
+        }
+
+        /// <summary>
+        /// Starts from a net in the transaction currency, sets AMOUNT from it with TRRATE and then
+        /// fills the other figures as FillCurrencyAmounts does. TRNET keeps the given net exactly,
+        /// because dividing the rounded AMOUNT again could give a slightly different one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TRCURR or CLTRCURR is set but its rate is not positive. The line is left unchanged.
+        /// </exception>
+        public void SetAmountFromTransactionNet(double net) {
+            double transactionRate = EffectiveRate(TRCURR, TRRATE, "TRRATE");
+            double clientRate = EffectiveRate(CLTRCURR, CLTRRATE, "CLTRRATE");
+
+            ApplyAmounts(RoundAmount(net * transactionRate), net, transactionRate, clientRate);
+        }
+
+        // Both rates are already checked here, so the assignments cannot stop halfway.
+        private void ApplyAmounts(double amount, double transactionNet, double transactionRate, double clientRate) {
+            AMOUNT = amount;
+
+            TRNET = transactionNet;
+            TRCOSTTOT = ToCurrency(COSTTOT, transactionRate);
+            TRBSMVTOT = ToCurrency(BSMVTOT, transactionRate);
+
+            CLTRNET = ToCurrency(amount, clientRate);
+
+            bool hasReportRate = REPORTRATE > 0;
+            REPORTNET = hasReportRate ? ToCurrency(amount, REPORTRATE) : 0;
+            REPCOSTTOT = hasReportRate ? ToCurrency(COSTTOT, REPORTRATE) : 0;
+            REPBSMVTOT = hasReportRate ? ToCurrency(BSMVTOT, REPORTRATE) : 0;
+        }
+
+        // Currency code 0 is local currency, whatever its rate field holds.
+        private static double EffectiveRate(short currency, double rate, string rateName) {
+            if (currency == 0) {
+                return 1;
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(rate > 0)) {
+                throw new InvalidOperationException(rateName + " must be greater than zero when its currency is set.");
+            }
+            return rate;
+        }
+
+        private static double ToCurrency(double localAmount, double rate) {
+            return RoundAmount(localAmount / rate);
+        }
+
+        private static double RoundAmount(double value) {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
